The board loaders give callers no way to tell whether a map actually loaded. A missing asset, an untitled map, an unreadable save or a bad save layout only prints a message, and the board silently keeps its old contents. Worse, a layer that is shorter than the board throws partway through the copy. That leaves some grids holding the new map and others the old one. Both loaders should report whether they succeeded. A map or save whose layers are too short should be refused as a whole, leaving the grids untouched, and the log should name the layer at fault.

Both public loaders return void. LoadMapFromXML prints "Total map loading failure based on filepath or filename" when neither resource folder has the asset. It also loads no layers and prints no failure message when the title comes out empty, though ReadMapProperties has already run. LoadMapFromSaveFile prints "Savefile data is empty." or logs "Dict is Null" and returns. In every one of these cases the caller cannot tell that the board still holds whatever was there before. Today the caller simply goes on to read tiles, owners, obstacles and units with the getters.

The more serious problem is in the copy itself. Each loader fills four flat lists and then runs four row-major loops, one per grid. Every loop indexes its list up to GameController.rows times GameController.longCols. The comment above the XML copy already says that a shorter list throws ArgumentOutOfRangeException. Because the loops run one after another, a short ownership list only fails after the tiles grid has been fully overwritten. The same happens with a save that has no ownership layer, which leaves ownList empty. The exception then leaves a board whose ground comes from the new map while its owners, obstacles and units come from the old one.

I want each loader to return a bool that says whether the grids now hold the requested map. I also want one check, run before any grid is touched, that every list is long enough. The check goes into a private helper, LayersComplete, which takes the four lists. It computes the needed count once as rows times longCols and walks the lists alongside their layer names. At the first short list it prints which layer it is, how many entries it has and how many are needed, then returns false. Both loaders call it just ahead of the first copy loop. On failure they print one line naming the map or save and return false. On success they fall through to the unchanged copy loops and return true after the last one. Every other path ends at a final return false. For the XML loader that means a missing asset and an empty title. For the save loader it means an empty read and a null dictionary.

Another option would be to fold the four copy loops into one helper and make that helper check the length. That would touch far more lines, and it would still fail partway unless all four lists were checked up front anyway. Catching ArgumentOutOfRangeException around the loops is no better, because by then the earlier grids are already overwritten. Checking first keeps the load all-or-nothing while the copy loops themselves stay the same.

Changing the return type from void to bool keeps existing callers compiling. GameController calls board.LoadMapFromXML(ngame.mapName) and board.LoadMapFromSaveFile(gameID) as plain statements, and the board test calls LoadMapFromXML("map_1") the same way. Those calls simply ignore the result. A map with complete layers loads exactly as before, so the test's cell values do not move.

Some behaviour deliberately stays as it is. In the XML loader, ReadMapProperties runs before the layers are gathered, so a map refused for short layers has still updated props. In the save loader, SavefileData is assigned before parsing, so GetSavefileData still returns the raw text of a save whose layers were refused. I leave both alone, because the request is about the grids. Exceptions from XDocument.Parse, from Convert.ToInt32, and from a missing "layers" key also stay as they are. Lists longer than needed are still accepted, and the extra entries are still ignored, since the check only tests for fewer entries than needed.

Some comments become false and need mending. The file header says the lists "must hold" enough entries and implies a plain copy. It should now say that both loaders check the lengths first and return whether the map loaded. The comment above the XML copy should stop claiming that a short list throws. It should say that short lists were already refused. The save loader's comment keeps pointing at the XML loader, now with "and length check".

Here is an example. Take a map whose ownership layer has no tiles, with rows and longCols at 14 and 7, which gives 98 cells. Today the tile loop copies all 98 ground values. Then owners[0][0] = ownList[0] throws ArgumentOutOfRangeException, and the board is left half new and half old. With the check, LayersComplete sees ownership with 0 entries, prints "Layer ownership has 0 entries; 98 are needed.", and the loader prints that the map is missing layer data and returns false. No grid changes.

A second example is a save whose file cannot be read. LoadSaveGameData returns string.Empty, the loader prints "Savefile data is empty." as before, and now it also returns false instead of ending silently. A complete save returns true after the units loop, with the grids filled exactly as they are today.

A test should pin down several things. A complete map returns true and gives the same cells the existing asserts expect. A resource name that exists in neither folder returns false. A map with a truncated layer returns false, and no exception escapes. After a good load followed by a truncated one, GetTile, GetOwner, GetObstacle and GetUnit still return the first map's values.

@@ -1,9 +1,10 @@
 /*
  * Holds one map as four 14-by-7 integer grids (ground tiles, ownership, obstacles and units) plus
  * its MapProperties, and fills them from either an XML map resource or a JSON save file. Both
- * loaders gather each layer into a flat list and then copy it row by row into the grids. The lists
- * must hold at least GameController.rows times GameController.longCols entries, and those bounds
- * must fit the 14-by-7 arrays. Start allocates the grids, so it must run before any load; the
+ * loaders gather each layer into a flat list, check that every list holds at least
+ * GameController.rows times GameController.longCols entries, and only then copy it row by row into
+ * the grids; each returns whether the map was loaded, and a refused map leaves the grids untouched.
+ * Those bounds must fit the 14-by-7 arrays. Start allocates the grids, so it must run before any load; the
  * getters then read single cells with no bounds checks.
  */
 using System;
@@ -72,7 +73,10 @@
 		props.storyText = String.Empty;
 	}
 
-	public void LoadMapFromXML(string mapfile) {
+	/// <summary>
+	/// Returns true when all four grids were filled from the map; false leaves them as they were.
+	/// </summary>
+	public bool LoadMapFromXML(string mapfile) {
 		List<int> tileList = new List<int>();
 		List<int> ownList = new List<int>();
 		List<int> obstList = new List<int>();
@@ -119,10 +123,13 @@
 						}
 					}
 				}
+				if (!LayersComplete(tileList, ownList, obstList, unitList)) {
+					print ("Map " + mapfile + " is missing layer data; board left unchanged.");
+					return false;
+				}
 				int index = 0;
 				// Cell (x, y) takes list entry x * longCols + y; for example, with 7 columns cell
-				// (1, 2) takes entry 9. A list shorter than rows * longCols throws
-				// ArgumentOutOfRangeException.
+				// (1, 2) takes entry 9. Lists shorter than rows * longCols were refused above.
 				for (int x = 0; x < GameController.rows; x++) {
 					for (int y = 0; y < GameController.longCols; y++) {
 						tiles[x][y] = tileList[index];
@@ -153,11 +160,13 @@
 						index++;
 					}
 				}
+				return true;
 			}
 
 		} else {
 			print ("Total map loading failure based on filepath or filename: " + mapfile);
 		}
+		return false;
 	}
 
 	public void ReadMapProperties(XDocument mapData){
@@ -196,7 +205,10 @@
 		}
 	}
 
-	public void LoadMapFromSaveFile(string saveGameID) {
+	/// <summary>
+	/// Returns true when all four grids were filled from the save; false leaves them as they were.
+	/// </summary>
+	public bool LoadMapFromSaveFile(string saveGameID) {
 		List<int> tileList = new List<int>();
 		List<int> ownList = new List<int>();
 		List<int> obstList = new List<int>();
@@ -264,8 +276,11 @@
 					}
 				}
 					
-				// Uses the same row-major copy as the XML loader, with the same length
-				// requirement.
+				if (!LayersComplete(tileList, ownList, obstList, unitList)) {
+					print ("Save " + saveGameID + " is missing layer data; board left unchanged.");
+					return false;
+				}
+				// Uses the same row-major copy and length check as the XML loader.
 				int index = 0;
 				for (int x = 0; x < GameController.rows; x++) {
 					for (int y = 0; y < GameController.longCols; y++) {
@@ -297,12 +312,31 @@
 						index++;
 					}
 				}
+				return true;
 			} else {
 				Debug.Log("Dict is Null");
 			}
 		} else {
 			print ("Savefile data is empty.");
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when every layer list holds at least GameController.rows times GameController.longCols
+	/// entries; otherwise prints the first short layer and returns false.
+	/// </summary>
+	private bool LayersComplete(List<int> tileList, List<int> ownList, List<int> obstList, List<int> unitList) {
+		int needed = GameController.rows * GameController.longCols;
+		List<int>[] lists = { tileList, ownList, obstList, unitList };
+		string[] names = { "ground_tiles", "ownership", "obstacles", "units" };
+		for (int i = 0; i < lists.Length; i++) {
+			if (lists[i].Count < needed) {
+				print ("Layer " + names[i] + " has " + lists[i].Count + " entries; " + needed + " are needed.");
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private string LoadSaveGameData(string saveGameID){
